Code that cares whether a ship battle is active can only read ShipBattleState.isActive, so it has to keep polling the flag to catch the moment a battle starts or ends. Let interested code be told when the flag really changes, and to which value. Assigning the value it already holds should stay silent. Reading and assigning isActive must keep working as today, starting at false.

Today isActive is a public static field that starts as false. Any code may write it, and a write leaves no trace beyond the new value. A panel or camera that wants to react at the start or end of a battle therefore has to read the flag repeatedly and remember the previous value itself. A field offers no point at which a notification can be raised, so that is the actual gap.

I turn isActive into a property with the same name, type and accessibility, backed by a private _isActive, and raise a static event, onActiveChanged, from its setter. A separate method for switching the state would leave direct assignments unannounced, and every existing writer would have to move over to it. With the property, ordinary reads and assignments compile as they stand. The exception is code that passes the flag by ref or out, or finds it as a field through reflection; I think that is unlikely for a flag like this, but a search should confirm it. The event follows a habit the program already has: the tech tree code subscribes with SceneObjects.ShipCamera.instance.onRestore += removeSelect.

The setter compares first and returns when the value is unchanged. Take the flag at false and the assignments true, true, false. With the field, the flag ends at false and nobody hears anything. With the property it also ends at false, but subscribers receive true once and then false once; the second true is silent. A first assignment of false is silent as well, because the backing field starts at false. The new value is stored before the event is raised, so a handler that reads isActive sees the same value as its argument, unless an earlier handler has assigned the flag again in the meantime.

Some consequences deserve care. Handlers run synchronously inside the assignment, so an exception from one reaches whoever set the flag, although the flag already holds its new value by then. I do not swallow such exceptions, since hiding a broken handler would be worse. The event is static, so a scene object that subscribes and never unsubscribes stays referenced after it is destroyed and is still called; the comment on the event says so. Subscribing does not replay the current state either, so a late subscriber has to read isActive once. As before, clearing the cached transform does not reset the flag, which means it raises no notification; I keep that sentence in the comment and drop only the description of a plain flag.

A test should pin the initial false, one notification per real change with the right argument, silence on a repeated value, isActive already updated inside the handler, and no further calls after unsubscribing. Assigning with no subscribers must simply store the value. Because the state is static, each test has to put the flag back to false and remove its handlers. Action needs the System namespace, so that import comes along.

@@ -9,6 +9,7 @@
 using GameGUI;
 using GameGUI.Animations;
 using Platform;
+using System;
 using UnityEngine;
 
 namespace Game
@@ -61,10 +62,36 @@
             }
 
             /// <summary>
-            /// A plain static flag that sits beside the lookup. Nothing here sets it, and clearing
-            /// the cached transform does not reset it.
+            /// A static flag that sits beside the lookup. Nothing here sets it, and clearing the
+            /// cached transform does not reset it. Assigning a different value raises
+            /// onActiveChanged; assigning the value it already holds does nothing.
             /// </summary>
-            public static bool isActive = false;
+            public static bool isActive
+            {
+                get { return _isActive; }
+                set
+                {
+                    if (_isActive == value)
+                    {
+                        return;
+                    }
+
+                    // Stored before the event, so handlers that read isActive see the new value.
+                    _isActive = value;
+                    if (onActiveChanged != null)
+                    {
+                        onActiveChanged(value);
+                    }
+                }
+            }
+            private static bool _isActive = false;
+
+            /// <summary>
+            /// Raised with the new value each time isActive changes. The event is static and
+            /// outlives scenes, so scene objects must unsubscribe when they are destroyed. The
+            /// current value is not replayed on subscription; read isActive for it.
+            /// </summary>
+            public static event Action<bool> onActiveChanged;
         }
 
         public static class SideButtonsGroup
